The pie chart is drawn once, at whatever size the picture boxes have when Draw runs, and never again. If the window is resized afterwards, the pie is stretched into an ellipse and the tooltip areas no longer line up with the slices. A taller legend shows names without their colour squares or icons. If a box has no room when Draw runs, building its bitmap fails and an error box appears. The chart should redraw to fit whenever its size changes, keep the pie round and centred, and draw nothing until it has room.

Today Draw stores the data, sorts it, computes the sweep angles and then calls DrawLegends and DrawPie once. Each of those builds a new Bitmap at the current size of its picture box. Nothing calls them again when the control's layout changes. The pie box is docked Fill with SizeMode StretchImage, so after a resize the old bitmap is simply scaled to the new box. The legend box keeps its default Normal mode, so a taller legend shows the old bitmap at the top and empty background below it.

The effect on the pie is easy to work out. In a 300×200 box the current code draws a 190×190 circle at the origin of a 300×200 bitmap. Widen the box to 600×200 and StretchImage doubles everything horizontally, so the circle shows as a 380×190 ellipse. The hit-test outlines in lstPieGraphicPaths were built in the 300×200 bitmap's coordinates. The mouse handler maps Cursor.Position into the box's client area, which is now 600 wide. A cursor at x 350 sits over a painted slice, but it is outside every outline, so no tooltip shows. The tooltips are wrong for many points once the sizes differ.

The legend has a similar problem. Rows are 32 px apart, and each row's colour square runs from 32i+6 to 32i+18. In a legend drawn at 150 px high, rows 0 to 4 fit, because row 4 ends at 146, and row 5 would start at 166. The name and size labels are child controls, so they do appear when the box grows. Rows 5 to 7 then show text with no colour square and no icon, because those were only ever painted into the short bitmap.

There is also a failure case when the control has not been laid out. The default UserControl is 150 wide and the legend is docked right at 200, so the Fill box can end up with no width. new Bitmap with a zero dimension throws, and the catch in Draw turns that into a message box. Merely constructing the chart and calling Draw, as the program's tests do, can hit this.

I want the bitmaps to follow the boxes. The obvious hook is the picture boxes' SizeChanged events, but one resize of the control changes both boxes and would fire two redraws. I would also need to be sure the docking had finished before reading the sizes. Overriding OnLayout is cleaner, because base.OnLayout is what docks the children, so after it returns both boxes have their final sizes. I record the size each part was last drawn at, in szLegendsDrawn and szPieDrawn, and a layout pass redraws only a part whose box size differs. Layouts caused by other things, such as a title change, then cost nothing, and a layout raised while drawing cannot loop. Draw still has to redraw both parts even when nothing has moved, so the shared routine takes a force flag. The existing try/catch with the message box moves into that routine, so the failure behaviour Draw documents stays the same.

Each part records its size at its very start, before anything can throw. If drawing fails at some size, the next layout does not retry that same size and raise the message box over and over. It tries again only when the size actually changes.

With the pie redrawn at the box's own size there is no reason to stretch anything. I switch the pie box to SizeMode Normal. The bitmap is then shown one to one, so client coordinates from PointToClient are exactly the coordinates the GraphicsPath outlines were built in. The comment in the mouse handler should say so.

The square the pie is drawn in moves into a small static helper. It still uses the shorter side minus 10 px, as today, but it centres the square in the box instead of pinning it to the top-left corner, which matters once the box can become very wide or very tall. For 300×200 the square is 190×190 at (55, 5), where the present code puts it at (0, 0). When the shorter side is 10 px or less, the helper returns an empty rectangle. DrawPie then builds no bitmap and returns, instead of asking GDI+ for a pie of zero or negative size. The legend gets the same kind of guard: a box with no area gets no bitmap.

A redraw brings back a problem that a single Draw never showed. DrawPie appends " : Empty" to lblTitle.Text. Draw reset the title first, so that was harmless, but a layout-driven redraw does not reset it, and the suffix would pile up on every resize. DrawPie will now set the whole title itself. I also need the empty test before the loop, because the small-box early return can skip the loop entirely. The current condition is Count == 0 or sumAngle == 0. sumAngle only grows by angles above 0.36, and angles are never negative, so it is zero exactly when no angle exceeds 0.36. TrueForAll with the predicate angle <= 0.36 gives the same answer, and it is true for an empty list, which covers the Count == 0 case. The comparison stays in double, as in the loop, so the boundary does not shift. The grey fill then keys off that flag, and the title no longer gets a second append there.

The tooltip state needs care on redraw. DrawPie already disposes and clears the old outlines, but gpLastPointedPie may still point at one of the disposed paths, and the tooltip text describes a slice that may now sit elsewhere. Both get cleared at that point: gpLastPointedPie becomes null and toolTip_Pie gets RemoveAll. The next mouse move then sets a fresh tooltip.

The legend labels need similar care. They were disposed inside the Graphics block, after the bitmap was created. If the legend box has no room and drawing returns early, old labels describing a previous data set would survive. The clearing moves to the top of DrawLegends, before the size check. A box without room then ends up with no rows at all, and arrLegendLabels is a fresh all-null array that AddRange would accept anyway.

Ordering in Draw matters now that layout can call back into drawing at any time. Draw used to assign lstDatasource first and compute lstAngles a few statements later. In between it sets the title and the icon image, and a layout pass there could draw the new list against the old angles, or against a null list on the first call. I assign lstDatasource immediately before lstAngles, after the sort, with no UI calls between them or before the palette is grown. Render also returns when either list is null, or when the control is disposed or disposing, since base.Dispose can still raise layout after the bitmaps are gone.

Nothing that callers see changes beyond what is asked. Draw still sorts the caller's list in place and returns the same angles. For an empty list it still returns an empty list, and the title still reads the folder name followed by " : Empty". FormatSizeString is untouched, and the colours, thresholds, legend layout and rim ticks stay as they are. The visible differences are the centred pie, the redraw on every size change, and the lack of an error box when a part has no room.

A test should pin several things. The pie bounds for 300×200 should be (55, 5, 190, 190), and a 10×10 box should give an empty rectangle. Draw on a chart whose pie box has no width should return its angles without throwing. After an empty Draw followed by a resize, the title should end in " : Empty" exactly once. Resizing after Draw should give the pie bitmap the box's new size.

@@ -57,6 +57,11 @@
         /// reset the tooltip text.
         /// </summary>
         GraphicsPath gpLastPointedPie;
+        /// <summary>
+        /// Hold the picture box sizes each part was last drawn at, so a layout pass only redraws a
+        /// part whose box has actually changed size.
+        /// </summary>
+        Size szLegendsDrawn, szPieDrawn;
 
         #endregion  //  #member data
 
@@ -87,7 +92,9 @@
             // pictureBox_Pie
             // 
             this.pictureBox_Pie.Dock = DockStyle.Fill;
-            this.pictureBox_Pie.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The bitmap is rebuilt at the box's size whenever the layout changes it, so it is
+            // shown unscaled and the hit-test outlines share the mouse's coordinates.
+            this.pictureBox_Pie.SizeMode = PictureBoxSizeMode.Normal;
             this.pictureBox_Pie.MouseMove += new MouseEventHandler(pictureBox_Pie_MouseMove);
             // 
             // pictureBox_Legends
@@ -158,12 +165,12 @@
         #region 绘图
         /// <summary>
         /// Sorts the caller's list in place and returns the computed angles. A failure while
-        /// drawing is shown in a message box rather than thrown.
+        /// drawing is shown in a message box rather than thrown. From then on the chart redraws
+        /// itself to fit whenever the control's layout changes the size of either part.
         /// </summary>
         public List<float> Draw(List<SizeAndPath> lstData, string strTitle) {
             this.BringToFront();
 
-            this.lstDatasource = lstData;
             this.strTitle = strTitle;
             lblTitle.Text = strTitle;
 
@@ -173,6 +180,9 @@
             // Sorts descending by size, so the largest items get legend rows and the first
             // colours, and the smallest fall into "Others".
             lstData.Sort(delegate(SizeAndPath val1, SizeAndPath val2) { return val2.Size.CompareTo(val1.Size); });
+            // The data and its angles are swapped in together, so a layout pass can never draw
+            // one list against the other's angles.
+            this.lstDatasource = lstData;
             lstAngles = GetAngles(lstData);
 
             // Doubles the palette until it covers every item, e.g. 20 items grow the palette from
@@ -180,25 +190,62 @@
             while (lstAngles.Count > lstColorSet.Count)
                 lstColorSet.AddRange(lstColorSet); // 确保锁定足够的颜色
 
+            // A new data set redraws both parts, even when neither box has changed size.
+            Render(true);
+            return this.lstAngles;
+        }
+
+        /// <summary>
+        /// Rebuilds the legend and pie bitmaps from the current data. Unless forced, a part is only
+        /// rebuilt when its picture box differs in size from the one it was last drawn at. A
+        /// failure while drawing is shown in a message box rather than thrown.
+        /// </summary>
+        void Render(bool blnForce) {
+            if (lstDatasource == null || lstAngles == null || IsDisposed || Disposing)
+                return;
             try {
-                DrawLegends();
-                DrawPie();
+                if (blnForce || pictureBox_Legends.Size != szLegendsDrawn)
+                    DrawLegends();
+                if (blnForce || pictureBox_Pie.Size != szPieDrawn)
+                    DrawPie();
             } catch (Exception ex) {
                 MessageBox.Show(ex.ToString());
             }
-            return this.lstAngles;
+        }
+
+        /// <summary>
+        /// Runs after the base layout has docked the picture boxes at their new sizes, so the
+        /// bitmaps follow every resize instead of being stretched or cut off.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            Render(false);
         }
 
         /// <summary>
         /// 画图例
         /// </summary>
         void DrawLegends() {
+            // Recorded first, so a layout pass raised while drawing, or after a failure, does not
+            // redraw the same size again.
+            szLegendsDrawn = pictureBox_Legends.Size;
             pictureBox_Legends.Image = null;
             if (bmpLegends != null)
                 bmpLegends.Dispose();
-            // The bitmap matches the picture box's current size, so the control must be laid out
-            // before Draw is called.
-            bmpLegends = new Bitmap(pictureBox_Legends.Width, pictureBox_Legends.Height);
+            bmpLegends = null;
+            // 清空控件s
+            // The old rows go even when nothing new is drawn, so a box without room never keeps
+            // rows that describe a previous data set.
+            if (arrLegendLabels != null)
+                foreach (Label lbl in arrLegendLabels)
+                    if (lbl != null)
+                        lbl.Dispose();
+            arrLegendLabels = new Label[18];
+            // The bitmap matches the picture box's current size. A box with no area gets no bitmap
+            // and no rows until a later layout gives it room.
+            if (szLegendsDrawn.Width <= 0 || szLegendsDrawn.Height <= 0)
+                return;
+            bmpLegends = new Bitmap(szLegendsDrawn.Width, szLegendsDrawn.Height);
 
             using (Graphics g = Graphics.FromImage(bmpLegends)) {
                 SizeAndPath sap;
@@ -206,12 +253,6 @@
                 float othersAngleSum = 0;
                 int titleY = 0;
                 int fntHeight = fntLabel.Height;
-                // 清空控件s
-                if (arrLegendLabels != null)
-                    foreach (Label lbl in arrLegendLabels)
-                        if (lbl != null)
-                            lbl.Dispose();
-                arrLegendLabels = new Label[18];
 
                 for (int i = 0; i < lstDatasource.Count; ++i) {
                     titleY = 32 * i;
@@ -278,28 +319,36 @@
         /// 画饼图
         /// </summary>
         void DrawPie() {
-            // Outlines from the previous Draw are disposed and dropped before new ones are built.
+            // Recorded first, for the same reason as in DrawLegends.
+            szPieDrawn = pictureBox_Pie.Size;
+            // Outlines from the previous drawing are disposed and dropped before new ones are
+            // built. The tooltip described one of them, so it is cleared as well.
             foreach (GraphicsPath gp in lstPieGraphicPaths)
                 if (gp != null)
                     gp.Dispose();
             lstPieGraphicPaths.Clear();
             lstPiePercentageStrings.Clear();
+            gpLastPointedPie = null;
+            toolTip_Pie.RemoveAll();
             pictureBox_Pie.Image = null;
             if (bmpPie != null)
                 bmpPie.Dispose();
-            bmpPie = new Bitmap(pictureBox_Pie.Width, pictureBox_Pie.Height);
+            bmpPie = null;
+
+            // The chart is empty when no slice is wide enough to be drawn, which covers an empty
+            // list and a zero total. The title is set whole on each pass, so redrawing after a
+            // resize does not repeat the suffix.
+            bool blnEmpty = lstAngles.TrueForAll(delegate(float angle) { return angle <= 0.36; });
+            lblTitle.Text = blnEmpty ? strTitle + " : Empty" : strTitle;
+
+            // A box too small for a pie gets no bitmap until a later layout gives it room.
+            Rectangle rect = GetPieBounds(szPieDrawn);
+            if (rect.IsEmpty)
+                return;
+            bmpPie = new Bitmap(szPieDrawn.Width, szPieDrawn.Height);
 
             using (Graphics g = Graphics.FromImage(bmpPie)) {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                Rectangle rect = new Rectangle(new Point(0, 0), pictureBox_Pie.Size);
-                // Uses a square on the shorter side, shrunk by 10 px, e.g. a 300×200 box gives a
-                // 190×190 pie.
-                if (rect.Height > rect.Width) // 找出小的方向，设为半径
-                    rect.Height = rect.Width; // height <- width
-                else
-                    rect.Width = rect.Height; // width <- height
-                rect.Width -= 10;
-                rect.Height -= 10;
 
                 float sumAngle = 0;
                 for (int i = 0; i < lstDatasource.Count; ++i) {// 要画饼图
@@ -330,10 +379,9 @@
                         g.FillPie(sb, rect, sumAngle - 90, 360 - sumAngle); // 起始边为Y负半轴（-90度）
                 }
                 // 没有文件的情况
-                if (lstDatasource.Count == 0 || sumAngle == 0) {
+                if (blnEmpty) {
                     using (SolidBrush sb = new SolidBrush(SystemColors.ControlDark))
                         g.FillPie(sb, rect, 0, 360);
-                    lblTitle.Text += " : Empty";
                 }
                 // 画边线
                 using (Pen pen = new Pen(Color.Black, 1)) {
@@ -359,6 +407,18 @@
         #region static helpers
 
         /// <summary>
+        /// Gives the square the pie is drawn in: the shorter side of the box shrunk by 10 px and
+        /// centred in the box, e.g. a 300×200 box gives a 190×190 square at (55, 5). A box too
+        /// small for a pie gives an empty rectangle.
+        /// </summary>
+        static Rectangle GetPieBounds(Size szBox) {
+            int side = Math.Min(szBox.Width, szBox.Height) - 10; // 找出小的方向，设为半径
+            if (side <= 0)
+                return Rectangle.Empty;
+            return new Rectangle((szBox.Width - side) / 2, (szBox.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
         /// Thresholds are checked in rising order and the last match wins, e.g. 500 gives "500
         /// bytes", 1536 gives "1.5 KB", and 3 × 1024³ gives "3 GB".
         /// </summary>
@@ -404,7 +464,8 @@
                 return;
 
             // Takes the position from Cursor.Position mapped to the picture box, not from the
-            // event arguments.
+            // event arguments. The bitmap is shown unscaled at the box's size, so these client
+            // coordinates are the ones the outlines were built in.
             Point point = pictureBox_Pie.PointToClient(Cursor.Position);
             for (int i = 0; i < lstPieGraphicPaths.Count; ++i) {
                 // The first outline containing the point wins. Staying on the same slice returns
